Buff pack validation lets through two kinds of bad data. A pack can hold two buff descriptors whose names differ only in letter case. The name lookup ignores case, so it always returns the first and the other can never be reached, yet the pack validates cleanly. A missing (null) entry in the descriptor array makes validation crash with a null reference instead of reporting an error. Validation should reject both cases with an error code that names the problem, so broken buff data is caught at load time rather than misbehaving later.

CBuffDescrs.CheckValid does two things today. It fails with "Descrs_null" when the array itself is missing. It then runs Array.Find over Descrs with a lambda that calls each descriptor's own CheckValid and stops at the first failure, appending " Descr: " and the name to the error code it captures in sEC. If nothing fails, it returns true. Nothing in it compares descriptors with each other, and the lambda dereferences every element without looking at it first.

The comparison matters because of GetBuff. It finds a descriptor with Array.Find and String.Equals under InvariantCultureIgnoreCase, so it returns the first match only. Take a pack whose descriptors are named "Haste" and "haste". Today CheckValid returns true, and GetBuff("HASTE") and GetBuff("haste") both return the first. The second descriptor is loaded, passes validation, and can never be found by name. That is a data error, and the validator is the place meant to catch it, because it is the only check the pack gets before lookups start.

The null element is the second gap. For Descrs = { null, someValidDescr }, the lambda calls CheckValid on null and a NullReferenceException leaves CBuffDescrs.CheckValid. Everything else in this method reports problems through sErrCode and a false return, so a crash here breaks that contract. With the fix, the same input gives false and sErrCode "Descr_null".

Reporting the null entry from inside the existing lambda has a trap. Array.Find returns the matching element, and the method tests the result against null. If the lambda returned true for a null element, Find would hand back that null, the `!= null` test would be false, and the pack would pass validation. So I switch the search to Array.Exists, which returns a bool for "some element matched" and does not care what the element is. The predicate stays the same apart from the new null branch. The order of checks also stays: the first descriptor that is missing or fails its own check still stops the search, and its error code keeps the same " Descr: name" suffix as today.

I run the duplicate check after the per-descriptor pass, not inside it. Then each descriptor's own errors, probably including a bad or empty name if the base class checks that, are reported first and unchanged. Only a pack whose entries are each valid is checked for clashes. I use a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, the same comparison GetBuff uses. That way "clash" means exactly "GetBuff could not tell these apart", no looser and no stricter. This needs a using for System.Collections.Generic. A pairwise loop over the array would also work, but it is quadratic and easier to get wrong. When Add returns false, the method fails with "Descrs_duplicate_name Descr: " followed by the later descriptor's name. That follows the existing pattern of a code plus the descriptor name and points at the entry that is unreachable.

Null names need one thought. HashSet accepts a single null, so one nameless descriptor passes this check and two are flagged as duplicates. That matches GetBuff, where String.Equals(null, null, ...) is true and the second would be shadowed. I do not map null to an empty string, because GetBuff treats null and "" as different and the check should agree with it.

Callers that build well-formed packs see no difference. The test helper that creates a CBuffDescr with a name, type, percent value, stack type and lifetime is unaffected as long as the names in a pack are distinct, which they probably are. "Descrs_null", the per-descriptor codes and the true result for a clean pack stay as they are. GetBuff and the serialized fields are untouched, so stored data and the protocol do not change. The header comment, which says the class validates the descriptors, now says what validation covers. The comment above the search now mentions missing entries and why Exists is used.

Tests should cover four cases. Names "Haste" and "haste" give false with "Descrs_duplicate_name Descr: haste". A null entry gives false with "Descr_null" rather than throwing. A pack where the first entry fails its own check and two later entries clash still reports the first entry's own error. Distinct names still give true.

@@ -1,10 +1,12 @@
 /*
  * Describes stat buffs and their live instances. CBuffDescrs holds the loaded descriptors,
- * validates them and finds one by name, ignoring case. Each CBuffDescr names the stat it affects
+ * validates them (no missing entries, no names that clash when case is ignored) and finds one
+ * by name, ignoring case. Each CBuffDescr names the stat it affects
  * and a percent value. CBuff wraps one descriptor through the CTemporary base and forwards stat
  * queries to it, so a buff's numbers come from its descriptor.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using TheHoldCommon.StaticGameDatas;
 using System.Xml.Serialization;
@@ -90,20 +92,37 @@
                 return false;
             }
             string sEC = string.Empty;
-            // The first descriptor whose own check fails stops the search. Its error code, with
-            // the descriptor name appended through the captured sEC, is returned.
-            if (Array.Find(Descrs, (CBuffDescr descr) =>
+            // The first descriptor that is missing or whose own check fails stops the search. Its
+            // error code, with the descriptor name appended through the captured sEC, is returned.
+            // Array.Exists is used because a missing entry is itself what Array.Find would return.
+            if (Array.Exists(Descrs, (CBuffDescr descr) =>
             {
+                if (descr == null)
+                {
+                    sEC = "Descr_null";
+                    return true;
+                }
                 if (!descr.CheckValid(ref sEC))
                 {
                     sEC = sEC + " Descr: " + descr.Name;
                     return true;
                 }
                 return false;
-            }) != null)
+            }))
             {
                 sErrCode = sEC;
                 return false;
+            }
+            // GetBuff matches names ignoring case and returns the first hit, so two descriptors
+            // whose names differ only in case would leave the later one unreachable.
+            HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (CBuffDescr descr in Descrs)
+            {
+                if (!names.Add(descr.Name))
+                {
+                    sErrCode = "Descrs_duplicate_name Descr: " + descr.Name;
+                    return false;
+                }
             }
             return true;
         }
